OnCreate in SavedSearchEditActivity is hard to follow. It picks the theme, dresses the toolbar, resolves the saved search, finds or creates the edit fragment and wires its callbacks, all in one long body. The few lines that decide which search is edited, and what happens on save or close, are buried between view setup and fragment transaction code. Restructure the class so that OnCreate reads as a short sequence of steps, with the screen setup details kept apart from it. Behaviour must stay exactly as it is, including the order of the steps and the handling of an already present fragment.

OnCreate currently mixes two levels of detail. Some of its lines say what this screen is for: read the id and the current-criteria flag from the intent, get that saved search or create a new one, and hand it to an EditFragment with two callbacks. The rest is plumbing: toolbar lookup, action bar flags, title text, hiding the reset button, and the fragment transaction. The plumbing sits before and in the middle of the interesting part, so a reader has to skip over it twice to see how a search reaches the fragment.

The worst spot is the fragment section. The variable is first assigned from FindFragmentById, then perhaps reassigned inside a null check that also runs a transaction, and only afterwards used for SetMapSavedSearch, CloseAction and LoadSavedSearch. All the caller needs from that is an EditFragment that sits in the container. That is one question with one answer, so it belongs in a method that returns the fragment, and I name it GetOrAddEditFragment. Inside it an early return for the existing fragment makes the two cases plain, instead of a local that changes meaning halfway through.

The toolbar lines are the other natural unit. They set the support action bar, switch on the home arrow, switch off the default title, fill the title view and hide btn_Reset. None of them depends on the saved search, and nothing they compute is used later in OnCreate. They move as a block into SetUpToolbar, in the same sequence, because SupportActionBar is only useful once SetSupportActionBar has run. I keep the null-conditional calls on SupportActionBar as they stand.

The theme local is used once, on the very next line, so I pass the conditional straight to SetTheme. With IsDarkMode true, the present lines store Resource.Style.AppThemeDark and pass it on; the new line passes the same value directly. With false, both give Resource.Style.AppTheme. The call still comes before SetContentView, which matters because a theme set after the layout is inflated would not reach the views that already exist.

I considered pulling the saved search lookup into its own method too, and decided against it. It is the heart of OnCreate, it is already short, and the comment about -1 explains it where it stands. It also relies on var for the type the controller returns, so a separate method would force that type into this class for little benefit. Leaving it inline also keeps it visibly ahead of the fragment step, so the controller is still asked for the search before any transaction is committed.

Two cases matter for the fragment. On a first launch FindFragmentById gives null: today a new EditFragment is created, added to fragmentContainer and committed, then configured. Under the new lines the same creation, Add and Commit happen, and the same instance is returned and configured. When the activity is recreated, for example after a rotation, the platform normally restores the fragment during base.OnCreate, so the lookup finds it. Today the null check is skipped and the restored instance gets its callbacks and search again; with the early return it is handed back without a transaction and gets exactly the same treatment.

It is tempting to replace the hard cast with a type pattern while I am there. That would change the outcome if some other fragment ever occupied the container: the cast throws, whereas a pattern would fall through and add a second fragment over the first. This is a restructuring, so the cast stays. For the same reason I keep Commit rather than a synchronous variant, which means LoadSavedSearch still runs on a new fragment before its transaction has necessarily executed, just as now.

Nothing outside needs to follow. MainActivity starts this activity through an ordinary intent, and neither the extras nor the result contract is touched: OnSavedSearchSaved still puts the id under KeySavedSearchId, sets Result.Ok and finishes. Both new methods are private. The callbacks stay assigned in OnCreate, since they are what ties this activity to the fragment and a reader should meet them there.

An existing screen test already checks that navigation arrives at SavedSearchEditActivity, and it should hold unchanged. If I pin down anything more, it is that opening the screen leaves exactly one EditFragment in the container, that recreating the activity still leaves one, and that saving after a recreation still returns the id. Those are the behaviours a careless version of this restructuring could break, particularly by adding a fragment when one is already there or by configuring a different instance from the one shown.

@@ -30,11 +30,26 @@
             base.OnCreate(savedInstanceState);
 
             _controller = ControllerFactory.Instance.CreateSavedSearchesController(EnvironmentType.Prod);
-            var theme = _controller.IsDarkMode ? Resource.Style.AppThemeDark : Resource.Style.AppTheme;
-            SetTheme(theme);
+            SetTheme(_controller.IsDarkMode ? Resource.Style.AppThemeDark : Resource.Style.AppTheme);
 
             SetContentView(Resource.Layout.fragment_container);
 
+            SetUpToolbar();
+
+            // -1 (the map's "no saved search yet") or an unknown id starts a new search.
+            var savedSearchId = Intent.GetIntExtra(MainActivity.KeySavedSearchId, -1);
+            var useCurrentCriteria = Intent.GetBooleanExtra(KeyUseCurrentCriteria, false);
+            var savedSearch = _controller.GetSavedSearch(savedSearchId, useCurrentCriteria) ?? _controller.CreateNewSavedSearch();
+
+            var fragment = GetOrAddEditFragment();
+
+            fragment.SetMapSavedSearch = OnSavedSearchSaved;
+            fragment.CloseAction = Finish;
+            fragment.LoadSavedSearch(savedSearch);
+        }
+
+        private void SetUpToolbar()
+        {
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
@@ -43,26 +58,6 @@
 
             FindViewById<TextView>(Resource.Id.title).Text = Resources.GetString(Resource.String.text_saved_searches);
             FindViewById(Resource.Id.btn_Reset).Visibility = ViewStates.Gone;
-
-            // -1 (the map's "no saved search yet") or an unknown id starts a new search.
-            var savedSearchId = Intent.GetIntExtra(MainActivity.KeySavedSearchId, -1);
-            var useCurrentCriteria = Intent.GetBooleanExtra(KeyUseCurrentCriteria, false);
-            var savedSearch = _controller.GetSavedSearch(savedSearchId, useCurrentCriteria) ?? _controller.CreateNewSavedSearch();
-
-            var fragment = (EditFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
-            if (fragment == null)
-            {
-                fragment = new EditFragment();
-
-                SupportFragmentManager
-                    .BeginTransaction()
-                    .Add(Resource.Id.fragmentContainer, fragment)
-                    .Commit();
-            }
-
-            fragment.SetMapSavedSearch = OnSavedSearchSaved;
-            fragment.CloseAction = Finish;
-            fragment.LoadSavedSearch(savedSearch);
         }
 
         /// <summary>
@@ -75,5 +70,25 @@
             SetResult(Result.Ok, data);
             Finish();
         }
+
+        /// <summary>
+        /// Returns the fragment already in the container (e.g. after a rotation) or adds a new one.
+        /// </summary>
+        private EditFragment GetOrAddEditFragment()
+        {
+            var fragment = (EditFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragmentContainer);
+            if (fragment != null)
+            {
+                return fragment;
+            }
+
+            fragment = new EditFragment();
+            SupportFragmentManager
+                .BeginTransaction()
+                .Add(Resource.Id.fragmentContainer, fragment)
+                .Commit();
+
+            return fragment;
+        }
     }
 }
